The bracket tests give each side one quote character and use it for both the opening and the closing bracket: a double quote for the source, a backtick for the target. With equal characters, the generated SELECT and INSERT read the same even if the two brackets were swapped or one were used for both ends. Those mistakes break real targets that quote with square brackets. The tests should also cover distinct opening and closing brackets on each side, for both the SELECT and the INSERT, and with both sides connected at once. Every existing check must stay as it is.

The helper that opens the window for the SQL tests sets the source's open and close bracket to the same double quote, and the target's open and close bracket to the same backtick. Its comment says this is on purpose: a chained assignment gives each side a single character, so the generated text shows which side's brackets were used. That achieves its stated goal. It tells source quoting apart from target quoting. It cannot tell the opening bracket apart from the closing one.

That is a real blind spot for this file's job. The two generate tests pin the whole text of the SQL, for example the SELECT for customers written as id, name and city, each wrapped in double quotes, then FROM and the schema-qualified "sales"."customers". Suppose the window built each name as close bracket plus name plus open bracket, or used the open bracket on both ends. With a double quote on both sides the result is still "id", and the assertion passes. With an open bracket of "[" and a close bracket of "]", correct code gives [id], a swapped pair gives ]id[, and open-only gives [id[. Only the distinct pair can detect the fault. Drivers for servers that quote with square brackets rely on exactly that distinction.

I want the helper to accept the four bracket strings as optional parameters. The defaults are the present values: "\"" for both source brackets and "`" for both target brackets. Every current call to OpenWithBrackets() with no arguments then configures the window exactly as today, and every existing expected string stays valid without a single change. I considered writing the option fields directly inside the new tests. That would duplicate the setup and leave the helper's comment describing only half of what the tests do. The comment about the chained assignment also has to go, because the four fields are now assigned separately. The summary should say that callers may pass their own pair and why a distinct pair matters.

The properties are plain strings, as the existing "\"" and "`" literals show, so string parameters fit. Named arguments let a test change only the target pair without restating the source defaults. In the new tests I pass positional values, because they change the source pair or all four.

The first new case drives the source side only, with "[" and "]". It selects the customers table and expects SELECT, then [id], [name] and [city] on tab-indented lines, then FROM and [sales].[customers]. The schema and table are worth checking separately from the columns. They are joined with a dot, and a slip there would put the wrong bracket next to the dot. The case then selects the big_orders view, whose columns the existing test already pins as id, customer_id and amount. This confirms that views go through the same quoting. I keep the CRLF-to-LF replacement the other tests use, so the check holds whatever line ends the box stores.

The second new case connects both sides in one window. The source uses "[" and "]" and the target uses "{" and "}". It generates the SELECT for customers and the INSERT for the target's orders table. The INSERT should read INSERT INTO {orders}, then {id}, {customer_id}, {amount} and {note} inside the parentheses, and VALUES with four markers. This covers the target's open and close order. It also covers something no existing test reaches: with both connections live, each side's generator must read its own pair and not the other side's. The single-side tests each connect one side only, so cross-wiring between the two sets of options would slip past them.

Edge cases. I keep each bracket a single character, because the existing expectations do the same, and I do not want to claim anything about multi-character quoting. I avoid characters that are already special in the expected strings, such as the double quote the existing tests use and the question mark of the parameter markers, so a match cannot happen by accident. Braces and square brackets appear nowhere else in the SQL the window produces for these tables, so any misplaced bracket changes the text visibly.

The new cases reuse only what the file already relies on: Connect, Click, Field, the DSN properties, and the node keys "sales" and "-=null=-". The column lists I expect are the ones the current tests already pin for these tables and view. I add no new data assumptions. Connecting both sides in one window is probably supported, since the two sides keep separate controls and separate connect buttons. I assert that both Connect calls return no errors, so a failure there shows up as a connection problem and not as a misleading SQL mismatch.

Nothing that exists today is loosened. The two original generate tests still run with quotes and backticks and still pin every character. The new cases only add coverage for the order of the opening and closing brackets and for keeping the two sides apart. The new assertions, like the old ones, compare whole strings rather than substrings, so any stray or missing bracket fails them.

What the tests should pin down, then: with distinct brackets, each identifier starts with that side's opening bracket and ends with its closing one. That includes the schema and table in the FROM clause and the bare table name after INSERT INTO. When both sides are connected, the SELECT carries only the source pair and the INSERT carries only the target pair.

@@ -25,15 +25,18 @@
         }
 
         /// <summary>
-        /// Gives each side its own quote character, so generated SQL shows which side's brackets
-        /// were used: double quotes for the source, backticks for the target.
+        /// Gives each side its own quote characters, so generated SQL shows which side's brackets
+        /// were used: double quotes for the source, backticks for the target, unless a test passes
+        /// others. A different open and close bracket also shows that each name starts with the
+        /// open one and ends with the close one, which equal characters cannot tell apart.
         /// </summary>
-        private MainWindow OpenWithBrackets()
+        private MainWindow OpenWithBrackets(string sourceOpen = "\"", string sourceClose = "\"", string targetOpen = "`", string targetClose = "`")
         {
             MainWindow window = OpenMainWindow();
-            // The chained assignment sets the open and the close bracket to the same character.
-            window.options.sourceOpenBracket = window.options.sourceCloseBracket = "\"";
-            window.options.targetOpenBracket = window.options.targetCloseBracket = "`";
+            window.options.sourceOpenBracket = sourceOpen;
+            window.options.sourceCloseBracket = sourceClose;
+            window.options.targetOpenBracket = targetOpen;
+            window.options.targetCloseBracket = targetClose;
             return window;
         }
 
@@ -165,6 +168,27 @@
         }
 
         [Fact]
+        public void GenerateSelectPutsTheSourceOpenBracketBeforeAndTheCloseBracketAfterEachName()
+        {
+            // Square brackets differ at each end, so a swapped or repeated bracket would show.
+            MainWindow window = OpenWithBrackets("[", "]");
+            Assert.Empty(Connect(window, "source", SourceDsn));
+            TreeView tree = Field<TreeView>(window, "sourceDNSDatabaseTree");
+            TreeNode sales = tree.Nodes[0].Nodes["sales"];
+            Button generate = Field<Button>(window, "sourceGenerateSelectSQL");
+            RichTextBox sql = Field<RichTextBox>(window, "sourceSelectSQLText");
+
+            tree.SelectedNode = sales.Nodes["Tables"].Nodes["customers"];
+            Click(generate);
+            // The schema and the table are each wrapped on their own, on both sides of the dot.
+            Assert.Equal("SELECT\n\t[id],\n\t[name],\n\t[city]\nFROM\n\t[sales].[customers]", sql.Text.Replace("\r\n", "\n"));
+
+            tree.SelectedNode = sales.Nodes["Views"].Nodes["big_orders"];
+            Click(generate);
+            Assert.Equal("SELECT\n\t[id],\n\t[customer_id],\n\t[amount]\nFROM\n\t[sales].[big_orders]", sql.Text.Replace("\r\n", "\n"));
+        }
+
+        [Fact]
         public void GenerateInsertHasOneMarkerPerColumnOfThePickedTableColumnOrViewWithTheTargetBrackets()
         {
             MainWindow window = OpenWithBrackets();
@@ -193,6 +217,28 @@
             tree.SelectedNode = owner.Nodes["Views"].Nodes["big_orders"];
             Click(generate);
             Assert.Equal("INSERT INTO `big_orders`\n(\t`id`,\n\t`customer_id`,\n\t`amount`\n)\nVALUES (?, ?, ?)", sql.Text.Replace("\r\n", "\n"));
+        }
+
+        [Fact]
+        public void EachSideKeepsItsOwnOpenAndCloseBracketsWhenBothAreConnected()
+        {
+            // Both sides connected in one window, each with its own distinct pair, so the SELECT
+            // may carry only square brackets and the INSERT only braces.
+            MainWindow window = OpenWithBrackets("[", "]", "{", "}");
+            Assert.Empty(Connect(window, "source", SourceDsn));
+            Assert.Empty(Connect(window, "target", TargetDsn));
+            TreeView source = Field<TreeView>(window, "sourceDNSDatabaseTree");
+            TreeView target = Field<TreeView>(window, "targetDNSDatabaseTree");
+
+            source.SelectedNode = source.Nodes[0].Nodes["sales"].Nodes["Tables"].Nodes["customers"];
+            target.SelectedNode = target.Nodes[0].Nodes["-=null=-"].Nodes["Tables"].Nodes["orders"];
+            Click(Field<Button>(window, "sourceGenerateSelectSQL"));
+            Click(Field<Button>(window, "targetGenerateInsertSQL"));
+
+            Assert.Equal("SELECT\n\t[id],\n\t[name],\n\t[city]\nFROM\n\t[sales].[customers]",
+                Field<RichTextBox>(window, "sourceSelectSQLText").Text.Replace("\r\n", "\n"));
+            Assert.Equal("INSERT INTO {orders}\n(\t{id},\n\t{customer_id},\n\t{amount},\n\t{note}\n)\nVALUES (?, ?, ?, ?)",
+                Field<RichTextBox>(window, "targetInsertSQLText").Text.Replace("\r\n", "\n"));
         }
 
         [Fact]
